Report templates can show single values only: a field of a row, of a source's first row, or a value the program has set by name. A report listing rows cannot close with their total, so each summary figure needs program code. Let template texts write [Sum(Source.Field)], likewise Average, Min, Max and Count, plus [Count(Source)], with the usual formats, also for lists nested in a row.

A placeholder name reaches Value as plain text, and Value knows only two forms. With a dot, the part before it is a source and the part after it a field; without one, it is a field or a value named in Reporting. Nothing looks at more than one row. A summary figure therefore has to be worked out by the program and handed over by name, as the blast code does when it sets Reporting.Instance["NumHoles"]. That puts a template matter into program code.

I recognise the function form at the top of Value, before the dot is looked for, because the dot inside the brackets would otherwise split the name wrongly. Take "Sum(Holes.Depth)" on rows with depths 3.5, 4 and 4.5. Today the source becomes "Sum(Holes" and the field "Depth)", which match nothing real, so the text most likely comes out blank. With the new check the source is Holes, the field is Depth and the result is 12; Average gives 4 and Count(Holes) gives 3. The result is an ordinary value, so a format such as 0.00 should apply to it as to any other. Plain names do not match the pattern and go on to the same dot handling.

The rows to total need some care. A footer band nested under a hole may have no source of its own, so its current row is null, while the list belongs to the row outside it. I therefore search the current rows from the innermost outwards for a list of that name, and only then ask Rows for it. An empty list found that way counts as found, so a hole without loads totals its own zero rows and not some other source. A string is also enumerable, so it is excluded explicitly.

Null and blank values are left out, which matters for Average and for Count of a field. Sum and Count of nothing are 0; Min, Max and Average of nothing are null, since any number there would be invented. Min and Max compare the values as they are, so dates work and keep their type. Sum and Average convert to double: decimal would add more neatly, but it overflows on a NaN measurement. Text that is not a number raises an exception, which I prefer to a total that silently omits rows. The same happens if Sum is given a source of ordinary rows without a field. A misspelt field sums to 0, which a template author has to watch for.

A test should pin down the three-row example for all five functions, the empty source, a null among the values, and a nested footer without a source totalling only its own outer row's list. It should also check that Holes.Depth alone still gives 3.5 outside any Holes band. The class remarks describe the template syntax, so the new form belongs there too.

@@ -29,7 +29,10 @@
     /// Text has Size, Bold, Align (Left, Center, Right) and Border (Bottom, Top, All, ...). In a
     /// text, [Field] is a value of the band's row (or of an outer band's row, or a value named
     /// here), [Source.Field] one of the first row of a source, and [Field:0.00] formats it; a
-    /// Picture shows the image (or image bytes) its [..] names.
+    /// Picture shows the image (or image bytes) its [..] names. [Sum(Source.Field)], and likewise
+    /// Average, Min, Max and Count, is taken over all rows of a list of the band's row (or of an
+    /// outer band's row), else of the source of that name; [Count(Source)] is the number of rows.
+    /// Empty values are left out.
     /// </remarks>
     public class Reporting
     {
@@ -239,10 +242,37 @@
                 return new RectangleF(Number(item, "Left", 0), _Y + top, Number(item, "Width", 30), Number(item, "Height", bandHeight - top));
             }
 
+            // Sum, Average, Min, Max or Count of a field (or, without one, of the rows themselves) over
+            // the innermost list of that name in the current rows, else over the data source
+            private object Total(string function, string source, string field)
+            {
+                IEnumerable rows = _Rows.AsEnumerable().Reverse().Select(r => Property(r.Value, source))
+                    .OfType<IEnumerable>().FirstOrDefault(l => !(l is string)) ?? Rows(source);
+                List<object> values = rows.Cast<object>().Select(r => field == "" ? r : Property(r, field))
+                    .Where(v => v != null && !Equals(v, "")).ToList();
+                switch (function)
+                {
+                    case "Count":
+                        return values.Count;
+                    case "Min":
+                        return values.Min();
+                    case "Max":
+                        return values.Max();
+                    case "Sum":
+                        return values.Sum(v => Convert.ToDouble(v, CultureInfo.CurrentCulture));
+                    default:
+                        return values.Count == 0 ? (object)null : values.Average(v => Convert.ToDouble(v, CultureInfo.CurrentCulture));
+                }
+            }
+
+            // [Sum(Source.Field)] and the like total a list; 
             // [Source.Field] reads the current row of that band, else the first row of that source;
             // [Field] the innermost row that has it, else a value named in Reporting
             private object Value(string name)
             {
+                Match total = Regex.Match(name, @"^(Sum|Average|Min|Max|Count)\(([^().]+)(?:\.([^()]+))?\)$");
+                if (total.Success)
+                    return Total(total.Groups[1].Value, total.Groups[2].Value, total.Groups[3].Value);
                 int dot = name.IndexOf('.');
                 if (dot > 0)
                 {
